IndentedWriter only indents the first line of a text. When a text contains line breaks, its later lines start at column zero, and whatever is written after a text ending in a line break also loses its indent. Nested dumps with multi-line values become hard to read, because the values fall out of their level.

Every line should carry the current indent, wherever its line break came from. That includes empty lines inside a text and the empty line WriteLine leaves after a text ending in a break. Output without embedded line breaks, and the line break characters themselves, must stay as they are.

The class promises an indent before the first write on each line, but it only knows about lines that it ends itself. The flag inLineBeginning is set to true in WriteLine, after the inner writer has put out its newline, and nowhere in Write. Both methods hand the whole text to the inner writer in one call, so a '\n' inside that text goes by unseen. The writer then believes it is still in the middle of a line when it is really at the start of one.

Take one level of the default two-space indent. WriteLine("a\nb") gives "  a", a line break, and then "b" at column zero. Once every line is handled, the second line comes out as "  b". The other form is Write("a\n") followed by Write("b"): today the flag is still off after the first call, so "b" has no indent either, and it should become "  b" as well. Both cases have the same cause, so one mechanism should cover them.

This matters for the dumps built on this writer. The merge tree code uses a prefix of "|    " to draw its branches, and the reference tree presenter writes node display names inside a line. A value with a line break in it cuts the branch drawing or drops out of its nesting. The callers could split their texts themselves, but each would have to know the rule, while the prefix and the line state live here. So the writer is the right place.

I put the work in a private WriteText that walks the text from one '\n' to the next. For each piece it calls WriteIndent, writes the piece including its line break, and sets inLineBeginning again. After a trailing break it stops without writing a prefix, so Write("a\n") leaves the writer waiting at a line start. If the caller changes the level before the next write, the new level applies, which is what one expects after a finished line. When the level changes in the middle of a line, the new prefix shows from the next line start, and that may now lie inside the next text. I want a comment on IncrIndent to say so.

To find line breaks in the arguments as well as in the format, the text has to be formatted before it is split. Splitting the format string alone would miss the most likely source, a value passed as an argument. The inner writer does this formatting today, so I use String.Format with innerWriter.FormatProvider, which keeps numbers and dates in the culture that writer was set up with. The rule that a text without arguments is not read as a format moves into the same helper, so braces in plain text remain safe.

I treat only '\n' as a line end. "\r\n" then works without special care, because the '\r' stays with the piece before it, and a pair split over two calls works too. Counting a lone '\r' as a break would put an indent between the two halves of such a split pair. Replacing embedded breaks with the inner writer's newline is another option, but it would alter the characters callers pass, and nothing here requires that. The breaks are therefore written exactly as they arrive.

Empty text needs attention. Write and WriteLine call WriteIndent before anything else, so an empty WriteLine still puts out the prefix, and with "|    " that keeps the vertical bar unbroken. I keep that first call in both, since WriteText does nothing for null or empty text. For the same reason WriteLine calls WriteIndent once more before the closing newline: WriteLine("a\n") at one level gives "  a", then a line holding just the two spaces, where today that second line is bare. When the text does not end in a break, the extra call adds nothing.

The risk lies with callers that already add their own spaces after an embedded break, since they would now be indented twice. That still has to be checked in the dump code. A prefix such as ", ", which the tree editor presenter uses, will also appear on continuation lines. This follows from treating a prefix as belonging to every line, and it is what the tree drawing needs.

Tests should pin the two examples above, "\r\n" kept intact with an indent after it, an empty line inside a text, and WriteLine with a trailing break. Others should cover an argument containing a break, a level change between Write("a\n") and the next write, and braces in a text without arguments. A plain single-line case with nested levels should confirm that ordinary output is the same as before.

@@ -4,8 +4,9 @@
 
 namespace ServiceStudio.Common {
     /// <summary>
-    /// Adds the current indent before the first write on each line. Indent levels stack, so each
-    /// level is the whole prefix.
+    /// Adds the current indent at the start of each line, also of the lines that begin inside a
+    /// written text. Indent levels stack, so each level is the whole prefix. A line ends at '\n':
+    /// "\r\n" is one line end, and a lone '\r' is ordinary text.
     /// </summary>
     public class IndentedWriter : IDisposable {
         private TextWriter innerWriter;
@@ -20,6 +21,10 @@
             IncrIndent("  ");
         }
 
+        /// <summary>
+        /// Adds a level to the indent. In the middle of a line it takes effect from the next line
+        /// start, which may lie inside the next text written.
+        /// </summary>
         public void IncrIndent(string indent) {
             if (indents.Count == 0) {
                 indents.Push(indent);
@@ -37,18 +42,21 @@
         }
 
         public void Write(string str, params object[] args) {
-            // Write does not end a line, so following writes on the same line get no extra indent.
+            // Write ends a line only where the text itself does, so following writes on the same
+            // line get no extra indent. Empty text still starts the line.
             WriteIndent();
-            // Without arguments the text is written as it is, not read as a format.
-            if (args.Length == 0) innerWriter.Write(str); else innerWriter.Write(str, args);
+            WriteText(Format(str, args));
         }
 
         public void WriteLine(string str, params object[] args) {
             WriteIndent();
+            WriteText(Format(str, args));
+            // A text that ends in a line break leaves an empty last line, which gets the indent
+            // like any other empty line.
+            WriteIndent();
             // The inner writer's newline ends the line. The flag makes the next write start with
-            // an indent again. Without arguments the text is written as it is, not read as a
-            // format.
-            if (args.Length == 0) innerWriter.WriteLine(str); else innerWriter.WriteLine(str, args);
+            // an indent again.
+            innerWriter.WriteLine();
             inLineBeginning = true;
         }
 
@@ -58,6 +66,36 @@
 
         public void WriteLine(object obj) {
             WriteLine("{0}", obj == null ? String.Empty : obj.ToString());
+        }
+
+        private string Format(string str, object[] args) {
+            // Without arguments the text is written as it is, not read as a format.
+            if (args.Length == 0) {
+                return str;
+            }
+            return String.Format(innerWriter.FormatProvider, str, args);
+        }
+
+        /// <summary>
+        /// Writes the text line by line, with the indent before each line that starts in it. Line
+        /// breaks are written as they are. After a trailing break the indent waits for the next write.
+        /// </summary>
+        private void WriteText(string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return;
+            }
+            int start = 0;
+            while (start < text.Length) {
+                WriteIndent();
+                int lineEnd = text.IndexOf('\n', start);
+                if (lineEnd < 0) {
+                    innerWriter.Write(text.Substring(start));
+                    return;
+                }
+                innerWriter.Write(text.Substring(start, lineEnd - start + 1));
+                inLineBeginning = true;
+                start = lineEnd + 1;
+            }
         }
 
         private void WriteIndent() {
